The parabolic SAR always assumes that the market is rising when a series begins. The first three bars store their Lows whatever the prices do, so a chart that opens in a decline starts with the SAR on the wrong side of the bars. Let users choose the starting trend through an optional third parameter: positive for rising, negative for falling, zero to judge it from the opening bars. It should also be settable as real parameter index 2, which currently overwrites Maximum. Without the third parameter, or with unreadable text there, results must stay as they are.

The seeding branch in Evaluate handles every bar with an index below 3 the same way. It sets the trend flag to 1, takes the bar's High as the extreme, and stores the bar's Low. Nothing there looks at whether prices are going up or down, so the rising start is an assumption rather than a finding, and no parameter can change it.

For a series that opens in a rally this is fine: the stored values sit under the bars, where a rising SAR belongs. For a series that opens in a decline it is wrong from the first point. The stored values trail below falling prices, and the state handed to the first calculated bar says rising with an extreme at the third bar's High. The calculation probably has to spend a reversal just to undo the guess, and anything that reads reversals as signals would then see one that comes from the seed and not from the market.

Take four-point bars that fall steadily, with High and Low of 110 and 106, then 107 and 103, then 104 and 100. The present lines store 106, 103 and 100, and leave the flag at 1 with an extreme of 104. With a falling start the same bars should store 110, 107 and 104, and leave the flag at 0 with an extreme of 100. That is the exact mirror, and the state already has everything it needs, because oldMin holds the High and oldMax holds the Low in both cases.

I could simply make the seed detect the direction every time. That would be the more pleasant default, but it would move the opening values of every existing chart that begins in a decline, and possibly the values that follow. The charting side builds this indicator from just Step and Maximum, and those charts should keep the numbers they show today. So the choice has to be opt-in, and leaving it out has to mean a rising start.

The constructor already takes a params array and reads the first two entries by position, so an optional third entry is the natural place. A two-entry array stays valid, and the comment that at least two entries are needed remains true. A caller who already passes a third entry has it ignored by this class's own parsing today and will find that it now counts, which is the one compatibility point in the constructor worth knowing.

I want the option to be numeric rather than a word. Step and Maximum are both numbers, the constructor parses text with double.TryParse, and SetRealParameter goes through ExtractDouble, which hands back a double. A field called StartTrend that is read by its sign fits all three paths without a second kind of parsing: above zero is rising, below zero is falling, and zero means that the bars decide.

The awkward part of using zero is that a failed TryParse leaves zero in its out argument. If I copied the pattern used for Step and Maximum, a typo in the third parameter would silently turn on detection. Parsing therefore goes through a small helper that checks the result of TryParse and falls back to 1.0 when the entry is missing or does not parse. A third entry that is null still throws on ToString, just as a null in either of the first two does.

ChangeParameters needs the same treatment. It reads Step and Maximum afresh from the array it receives, so I treat that array as the whole configuration: if it has only two entries, StartTrend returns to rising instead of keeping an earlier value. The alternative, keeping the old choice, would make the result depend on the history of the object, so that two indicators last given identical parameters could draw different lines.

SetRealParameter is where a visible behaviour has to move. Its switch sends index 0 to Step and everything else to Maximum, so index 2 currently replaces the acceleration limit. Index 2 now has its own case, with the default branch left for Maximum, so index 1 behaves as before. Nobody should be relying on index 2 to set Maximum, but it is a real difference and belongs in the description. I pass the rising value as the second argument to ExtractDouble, which is probably the fallback for something it cannot convert. Whether the base class accepts index 2 when only two parameters were supplied still has to be checked.

For detection I compare the first bar with the last of the seeding bars, using High plus Low for each. That is twice the midpoint, so the comparison is the same without a division. In the falling example the sums are 216 and 204, which gives a falling start. With bars of 102 and 98, 103 and 99, 105 and 101 the sums are 200 and 206, so the start is rising and the stored values are 98, 99 and 101, as they are now. Using both ends of each bar is steadier than looking only at Highs or only at Lows, where one long wick could decide the matter.

Detection covers only the three bars that are seeded anyway. Looking further ahead would let later prices influence the opening values more than necessary, and it would need a window length that someone has to choose. A series shorter than three bars uses its last available bar; with a single bar the comparison is against itself. Equal sums count as rising, so a flat opening gives what it gives today. A NaN in StartTrend fails the less-than test and differs from zero, so it also ends up rising.

Within the seeding branch the direction is worked out for each of the three bars, but it depends only on the setting and on the opening bars, so all three get the same answer. This keeps the branch a complete reset of the state, as it is now, and it happens only where at least one bar exists, so reading the first element is safe. The limit of three becomes a named constant, because the seed and the detection have to agree on it.

The tests should first pin the compatible path: the two-parameter constructor on the falling bars still stores 106, 103 and 100, and unreadable text in the third place gives the same. Then a negative third parameter and a zero should both store 110, 107 and 104 on those bars, while a negative one on the rising bars should store 102, 103 and 105. A flat opening with zero should store the Lows.

Beyond the seed, I would test that index 2 changes the starting trend and leaves Maximum alone, that index 1 still sets Maximum, and that ChangeParameters with two entries brings back the rising start after a falling one. One limit is worth keeping in mind: Evaluate fills only an empty list, so a new starting trend shows up once the series is computed afresh, not in values already stored. The header comment describes the parameters and the index mapping, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a parabolic stop-and-reverse series from OHLCV bars in one pass, storing one value per
  * bar under the PSAR key. The constructor and ChangeParameters parse Step and Maximum from the
- * text of the first two parameters. SetRealParameter uses index 0 for Step and any other index for
- * Maximum. Evaluate fills only an empty list, tracking trend direction, the acceleration factor
+ * text of the first two parameters, and StartTrend from an optional third one. SetRealParameter
+ * uses index 0 for Step, index 2 for StartTrend and any other index for Maximum. StartTrend picks
+ * the trend assumed for the first three bars: rising (the default), falling, or read from the bars
+ * themselves. Evaluate fills only an empty list, tracking trend direction, the acceleration factor
  * and the extreme price, and computes each bar from the last stored value. It returns 0.0, so
  * callers read the result from the points table.
  */
@@ -30,6 +32,20 @@
         /// stays at or below this value.
         /// </summary>
         protected double Maximum;
+        /// <summary>
+        /// Trend assumed for the first bars. Above 0 the series starts rising, below 0 it starts
+        /// falling, and 0 lets the first bars decide.
+        /// </summary>
+        protected double StartTrend = DefaultStartTrend;
+
+        /// <summary>
+        /// Rising start, used when no starting trend is given or its text does not parse.
+        /// </summary>
+        private const double DefaultStartTrend = 1.0;
+        /// <summary>
+        /// Number of leading bars that only set up the state and store a bar price.
+        /// </summary>
+        private const int SeedBars = 3;
 
         public IndParabolicSAR(params object[] parameters)
             : base(parameters)
@@ -37,6 +53,8 @@
             // parameters must hold at least two entries, or indexing throws.
             double.TryParse(parameters[0].ToString(), out Step);
             double.TryParse(parameters[1].ToString(), out Maximum);
+            // The third entry is optional.
+            StartTrend = ParseStartTrend(parameters);
             this.InputType = DataPointsEnum.Trades | DataPointsEnum.Quotes;
 
             Algorithm = "PSAR";
@@ -44,9 +62,49 @@
             DefaultSeries = "PSAR";
         }
 
+        /// <summary>
+        /// Reads the optional third parameter. A missing entry or text that does not parse gives
+        /// the rising default, since the 0 left by TryParse would mean "let the bars decide".
+        /// </summary>
+        private static double ParseStartTrend(object[] parameters)
+        {
+            double trend;
+            if (parameters.Length < 3 || !double.TryParse(parameters[2].ToString(), out trend))
+            {
+                return DefaultStartTrend;
+            }
+            return trend;
+        }
+
+        /// <summary>
+        /// Trend flag for the first bars: 1 for a rising start, 0 for a falling one.
+        /// priceSeries must hold at least one bar.
+        /// </summary>
+        private long GetStartDirection(OhlcvDataPointEntity[] priceSeries)
+        {
+            if (StartTrend < 0)
+            {
+                return 0;
+            }
+            // NaN also ends here and gives the rising default.
+            if (StartTrend != 0)
+            {
+                return 1;
+            }
+
+            // High + Low is twice the middle of a bar, which is enough for a comparison. Equal
+            // sums, and so a single bar, count as rising.
+            int last = Math.Min(priceSeries.Length, SeedBars) - 1;
+            double firstSum = priceSeries[0].High + priceSeries[0].Low;
+            double lastSum = priceSeries[last].High + priceSeries[last].Low;
+            return lastSum < firstSum ? 0 : 1;
+        }
+
         public override void ChangeParameters(params object[] parameters)
         {
             base.ChangeParameters(parameters);
+            // Without a third entry the start goes back to rising.
+            StartTrend = ParseStartTrend(parameters);
             double.TryParse(parameters[0].ToString(), out Step);
             double.TryParse(parameters[1].ToString(), out Maximum);
         }
@@ -58,6 +116,9 @@
             {
                 case 0:
                     Step = AdsFuncParameter.ExtractDouble(value, double.NaN);
+                    break;
+                case 2:
+                    StartTrend = AdsFuncParameter.ExtractDouble(value, DefaultStartTrend);
                     break;
                 default:
                     Maximum = AdsFuncParameter.ExtractDouble(value, double.NaN);
@@ -95,17 +156,27 @@
                 {
                     for (int i = 0; i < priceSeries.Length; i++)
                     {
-                        // The first three bars store each bar's Low and reset the state to a
-                        // rising trend at the current High. Bars i-1 and i-2 must exist for the
-                        // clamping below, so the real calculation starts at index 3.
-                        if (i < 3)
+                        // The first three bars reset the state to the starting trend at the
+                        // current bar. Bars i-1 and i-2 must exist for the clamping below, so the
+                        // real calculation starts at index 3.
+                        if (i < SeedBars)
                         {
                             step = Step;
-                            up = 1;
-                            extreme = priceSeries[i].High;
+                            up = GetStartDirection(priceSeries);
                             oldMin = priceSeries[i].High;
                             oldMax = priceSeries[i].Low;
-                            points.Add(priceSeries[i].Identity, oldMax);
+                            if (up == 1)
+                            {
+                                // Rising start: the SAR lies at the Low, the extreme is the High.
+                                extreme = oldMin;
+                                points.Add(priceSeries[i].Identity, oldMax);
+                            }
+                            else
+                            {
+                                // Falling start: the SAR lies at the High, the extreme is the Low.
+                                extreme = oldMax;
+                                points.Add(priceSeries[i].Identity, oldMin);
+                            }
 
                         }
                         else
